The level's per-frame update does more work than it needs to. Every frame, including the frames spent paused behind the instruction screen, it builds a new "mm:ss" string for the countdown label. That string only changes once a second. It also writes the progress bar value every frame, even though that value only changes when progress or the rank changes. This produces steady garbage and redundant UI writes on the hottest path of every level. The label, the bar and the rank letters should look exactly as they do now, including after the debug S key, but without the per-frame cost.

The Update method runs every frame for as long as the level is not complete. The pause toggle sets Time.timeScale to 0, which does not stop Update from running, so it also runs during the whole time the instructions are on screen. On a timed level the countdown branch calls string.Format("{0:00}:{1:00}", (int) (time/60), (int) time%60) and assigns the result to timeLabel.text on every pass. That costs a fresh string plus two boxed ints every frame. At a normal frame rate the displayed text changes only once a second, and while paused time does not move at all because Time.deltaTime is zero. Almost every one of those allocations produces a string identical to the one already on the label.

The progress bar has the same shape. Whenever progressBar exists, Update writes progress / rankRequirements[currentRank] to progressBar.sliderValue each frame. The inputs are progress, which subclasses change through the Register hooks, and currentRank, which only moves when a threshold is crossed. rankRequirements is filled once in Awake and never touched again. On most frames the bar is assigned the value it already holds, and that may push the widget into extra work depending on how the slider handles repeated assignments.

The displayed time string depends only on the whole-second value of time. For integer n, truncating x/n gives the same result as truncating the truncated x divided by n, and C# int casts truncate toward zero for negative values too. So (int)(time/60) equals ((int)time)/60, and (int)time%60 is already written in terms of (int)time. If I keep the last shown whole-second count and only reformat when (int)time differs from it, the text is always exactly what the present code would show, and the formatting happens once per second instead of once per frame. I format from the integer directly as seconds/60 and seconds%60, which produces the same pair of numbers.

Two examples make this concrete. With time at 125.7 the present lines give (int)(125.7/60) = 2 and 125 % 60 = 5, so "02:05". The new lines compute seconds = 125 and format 125/60 = 2 and 125%60 = 5, which is also "02:05". On the next frame at, say, 125.68 the present code formats "02:05" again, while the new code sees seconds is still 125 and does nothing. The countdown can overshoot slightly below zero, because it subtracts deltaTime whenever time is positive. For time at -0.2 the present code shows (int)(-0.0033) = 0 and (int)(-0.2)%60 = 0, which is "00:00". The new code computes seconds = 0 and shows "00:00" as well.

The cache needs a sentinel so the first timed frame always formats. int.MinValue works, because (int)time can never reach it in practice. Tests sometimes set level.time directly, for example to 2. That case needs no special handling: the next Update sees a different whole-second value and refreshes the label. The untimed path is left alone. Awake still clears timeLabel.text when timeLimit is false, and the else branch only accumulates time. I am assuming that nothing else in the program writes timeLabel.text while a timed level runs. Subclasses probably never touch it, but that still has to be checked, because today any such write would be overwritten on the next frame and after this change it would persist until the next second boundary.

For the bar I keep the progress and rank that were last pushed, also seeded with int.MinValue. The bar is written only when either one differs. Because the check keys on currentRank as well as progress, a rank-up that leaves progress unchanged still refreshes the fraction against the new threshold. Take progress 6 against a threshold of 10: the first frame writes 0.6, and later frames write nothing until RegisterKill, RegisterPickup, RegisterEaten or RegisterPlayerHit moves progress. At that point the comparison fails and the bar gets the new value. RegisterPlayerHit floors progress at zero, so repeated hits at zero leave progress at 0 and correctly cause no writes.

The debug S key needs care. Today it sets sliderValue to 0.5f, but later in the same Update the bar is overwritten with the computed fraction, so the rendered frame never shows 0.5. If I only cached the bar, pressing S would leave 0.5 on screen until progress next changed, which is a visible difference. To keep the same-frame overwrite, the S handler resets the remembered progress to the sentinel. The bar block then sees a mismatch and writes the real value before the frame ends, as it does today. The S handler itself still dereferences progressBar unconditionally, as before. I do not change that, because it is not part of this task.

The rank-up branch builds the string array {"C", "B", "A", "S"} each time a rank is gained. This happens at most three times per level, so it is a small cost, but it is an allocation inside Update for data that never changes. I move the letters into a static readonly field and use it in both the length comparison and the lookup. The letters, their order and the conditions around them stay exactly as they are. The final-rank branch that writes "S" and clears the next label is untouched. CompleteLevel keeps its own {"F", "C", "B", "A"} array, because it runs once and is not on the per-frame path.

I considered other approaches. Caching the Unity truthiness checks on progressBar and the rank labels would save a little per frame. However, it would change behaviour if one of those objects were destroyed mid-level, so I leave those checks live. Formatting the label from a precomputed table of 60 two-digit strings would avoid even the once-per-second allocation. That adds state for little gain, because the per-second cost is already negligible next to the per-frame one. Moving the label update into a coroutine on a one-second timer would not track direct writes to time and would drift from deltaTime. Keying on the whole-second value avoids both problems.

Only the countdown comment and the bar comment need adjusting. The countdown comment still holds for its 125.7 → 02:05 example and now also explains why formatting is skipped. The bar comment keeps its 6 against 10 → 0.6 example and says when the bar is refreshed. The new fields get short comments explaining the sentinel. No public member changes: time, progressBar, timeLabel and the Register hooks keep their names and meaning, so subclasses and tests compile and behave as before.

A test should pin down four things. With timeLimit set and time assigned values inside the same second across several frames, the label text stays correct. Crossing a second boundary updates it, and crossing from 60 to 59.9 switches "01:00" to "00:59". Raising progress through a subclass hook updates sliderValue on the next frame, and so does a rank-up that changes the threshold. Pressing S must leave the computed fraction on the bar at the end of the frame, not 0.5.

@@ -44,6 +44,16 @@
 
     private bool completing;
 
+    // Letters shown on the rank labels, shared instead of rebuilt on every rank change.
+    private static readonly string[] rankLetters = {"C", "B", "A", "S"};
+
+    // Whole seconds currently shown on timeLabel; int.MinValue forces the first format.
+    private int displayedSeconds = int.MinValue;
+
+    // Progress and rank the bar was last set from; int.MinValue forces the first refresh.
+    private int displayedProgress = int.MinValue;
+    private int displayedRank = int.MinValue;
+
     private void Awake() {
         HOTween.Init(true, true, true);
 
@@ -93,6 +103,9 @@
 
         if (Input.GetKeyDown(KeyCode.S)) {
             progressBar.sliderValue = 0.5f;
+
+            // The bar is set again from progress later in this same frame, as it always was.
+            displayedProgress = int.MinValue;
         }
 
         if (timeLimit) {
@@ -106,8 +119,13 @@
                 time -= Time.deltaTime;
             }
             
-            // Shows minutes and seconds, so 125.7 s displays as 02:05.
-            timeLabel.text = string.Format("{0:00}:{1:00}", (int) (time/60), (int) time%60);
+            // Shows minutes and seconds, so 125.7 s displays as 02:05. The text depends only on
+            // the whole seconds, so it is formatted again only when that number changes.
+            int seconds = (int) time;
+            if (seconds != displayedSeconds) {
+                displayedSeconds = seconds;
+                timeLabel.text = string.Format("{0:00}:{1:00}", seconds/60, seconds%60);
+            }
         } else {
             time += Time.deltaTime;
         }
@@ -117,12 +135,10 @@
             if (currentRank < rankRequirements.Length - 1) {
                 currentRank++;
 
-                string[] ranks = {"C", "B", "A", "S"};
-
                 if (nextRankLabel && currentRankLabel) {
-                    if (rankRequirements.Length <= ranks.Length) {
+                    if (rankRequirements.Length <= rankLetters.Length) {
                         currentRankLabel.text = nextRankLabel.text;
-                        nextRankLabel.text = ranks[currentRank];
+                        nextRankLabel.text = rankLetters[currentRank];
                     }
                 }
             } else if (currentRank == rankRequirements.Length-1 && nextRankLabel && currentRankLabel) {
@@ -133,8 +149,12 @@
         
         if (progressBar) {
             // Shows the fraction of the current rank's threshold, so progress 6 against 10 gives
-            // 0.6.
-            progressBar.sliderValue = progress / rankRequirements[currentRank];
+            // 0.6. It is set only when progress or the rank changes, since nothing else moves it.
+            if (progress != displayedProgress || currentRank != displayedRank) {
+                displayedProgress = progress;
+                displayedRank = currentRank;
+                progressBar.sliderValue = progress / rankRequirements[currentRank];
+            }
         }
 
         UpdateLevel();
